When an outgoing network message is too large, the dispatcher drops it and the sender never finds out: both send methods return nothing, raise nothing and carry on as if the message had gone. Code that holds the concrete dispatcher should be able to ask, per network event, to be told when a message for that event is refused for its size. It should receive the message and its serialized length, so that it can send something smaller or tell the player. It must also be able to stop listening. With nobody listening, sends should behave exactly as they do today.

The gap sits in the two basic send methods. DispatchCommandOne and DispatchCommandTwo each serialize the message, ask TryPrepareChunks whether it can go, and call the session only if the answer is true. There is no else branch and the return type is void. The comment in DispatchCommandOne says it outright: an oversized payload is dropped, nothing is sent and no error is raised. A caller cannot tell a sent message from a discarded one.

This matters because size is usually a property of the data and not of the code. A message that fits in every small case can outgrow the limit once its contents grow, and then the feature behind it just stops working, with nothing pointing at the cause. The dispatcher is the only party on this path that knows both that the message was refused and how long it was, so the notification has to start here.

The most direct fix would be to have the send methods return a bool. I decide against it because the class implements INetworkCommandDispatcher, and the container binds that interface to this class as a single instance. Changing the return type would break the implementation unless the interface changed as well, and every existing call site would then have to start checking a result. Throwing is worse: callers that live with a silent drop today would suddenly fail.

What fits the class is registration per NetworkEvent, since that is how commands and message types are already attached. I add AddOversizedHandler and RemoveOversizedHandler, backed by a dictionary from NetworkEvent to an Action that takes the MessageBase and an int. I considered reusing the EventDispatcher with ordinary commands, but its Dispatch would then be called for events that have no command for this purpose, and how it treats those would still have to be checked. A plain delegate raises no such question.

The handler gets the message itself as well as the length. With the length alone it could only report the problem, whereas with the message it can trim the contents and try again. TryPrepareChunks currently receives only the byte array, so I let it take the message and do the serializing itself. Both send methods lose their identical Serialize line, and the order stays the same: serialize first, then check the size.

Take an event with no handler and a message that serializes to 70000 bytes, and suppose CheckOversized refuses that for the event. Today TryPrepareChunks sets sequence to 0 and returns false, and jhn is not called. Afterwards the lookup finds no handler, and the outcome is the same: sequence 0, false, no call. With a handler registered, it runs once with that message and 70000, and then the method still returns false.

Now take a message of 40 bytes that the check accepts. Under both versions the buffer is cleared, the 40-byte array is added as its only element, SplitIntoChunks supplies the sequence, and the session receives the event, the sequence and the buffer. The handler dictionary is not consulted at all on that path, so the normal send costs nothing extra and nothing different goes out on the wire.

The obvious use of a handler is to send a smaller replacement from inside the call, so re-entry has to be safe. The buffer is shared by all sends, which makes the moment of the report important. I report before FastClear, at a point where the refused send has not touched the buffer, and that send returns false straight afterwards. The nested send can therefore fill the buffer and hand it to the session without mixing its chunks with anything. What I cannot make safe is a handler that keeps sending messages just as large, because that recurses without end, so the summary on the registration method warns about it.

Several parts of the game may care about one event, so adding a handler combines it with those already there instead of replacing them. Removal matters because the dispatcher is one long-lived instance, while a listener may well belong to something shorter-lived such as a screen. When the last handler for an event goes, its entry leaves the dictionary too. Delegates are immutable, so a handler that removes itself while running does not disturb the call in progress.

An exception thrown by a handler travels up to whoever made the send. I leave it that way: swallowing it would recreate the kind of silence this work is meant to end, and it can only happen for an event that has a handler registered. The two new methods live on the concrete class and not on the interface, so a holder of the interface has to cast, as the client bootstrap already does when it passes the dispatcher to NetworkSession. Widening the interface can be a later step if that proves awkward.

The comments have to follow the behaviour. The header describes the outgoing path, so it should say what happens to a message that fails the size check. The remark in DispatchCommandOne about no error being raised should mention the handlers, and the summary on TryPrepareChunks should say that it serializes, and why the report comes before the buffer is used.

Tests should pin down a few things. An oversized message sent through either method calls the handler exactly once with the same message instance and its serialized length, and the session is not called. A handler for one event stays quiet when another event's message is refused. Two handlers both run, and after one is removed only the other does. An accepted message calls no handler. Finally, a handler that sends a small message leads to exactly one session call, and the buffer then holds only the chunks of that small message.

@@ -4,7 +4,8 @@
  * size-checked, split into chunks in a shared buffer and passed to the session through one of two
  * send methods, chosen by a mode read once in the constructor. Incoming NetworkMessages are
  * reassembled, and each complete payload is turned into the registered message type and dispatched
- * with the sender's id. SetSession must run before any send.
+ * with the sender's id. An outgoing message that fails the size check is not sent; the handlers
+ * registered for its event are told instead. SetSession must run before any send.
  */
 using RCNetwork.Events;
 using Svelto.Command.Dispatcher;
@@ -36,6 +37,12 @@
     private Dictionary<NetworkEvent, Type> messageTypes = new Dictionary<NetworkEvent, Type>();
 
     /// <summary>
+    /// Handlers to run when an outgoing message for the event fails the size check. The entry is
+    /// dropped again when the last handler of an event is removed.
+    /// </summary>
+    private Dictionary<NetworkEvent, Action<MessageBase, int>> oversizedHandlers = new Dictionary<NetworkEvent, Action<MessageBase, int>>();
+
+    /// <summary>
     /// One buffer is cleared and reused on every send, so two overlapping sends on one instance
     /// would mix their chunks.
     /// </summary>
@@ -87,40 +94,90 @@
         messageTypes[networkEvent] = typeof(T);
     }
 
+    /// <summary>
+    /// Registers a handler that runs when a message for the event is too large to send. It gets the
+    /// message and its serialized length in bytes. Several handlers can be added for one event.
+    /// A handler may send a smaller message, but one that always sends another oversized message
+    /// for the same event never returns.
+    /// </summary>
+    public void AddOversizedHandler(NetworkEvent networkEvent, Action<MessageBase, int> handler)
+    {
+        Action<MessageBase, int> handlers;
+        oversizedHandlers.TryGetValue(networkEvent, out handlers);
+
+        oversizedHandlers[networkEvent] = handlers + handler;
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddOversizedHandler. Does nothing if it is not registered.
+    /// </summary>
+    public void RemoveOversizedHandler(NetworkEvent networkEvent, Action<MessageBase, int> handler)
+    {
+        Action<MessageBase, int> handlers;
+        oversizedHandlers.TryGetValue(networkEvent, out handlers);
+
+        handlers -= handler;
+
+        if (handlers == null)
+        {
+            oversizedHandlers.Remove(networkEvent);
+        }
+        else
+        {
+            oversizedHandlers[networkEvent] = handlers;
+        }
+    }
+
     public void DispatchCommandOne(NetworkEvent networkEvent, MessageBase message)
     {
+        ushort sequence;
+
+        // An oversized message is dropped: it is not sent, and only the event's oversized
+        // handlers are told.
+        if (TryPrepareChunks(networkEvent, message, out sequence))
+        {
+            GetSession().jhn(networkEvent, sequence, sendBuffer);
+        }
+    }
+
+    public void DispatchCommandTwo(NetworkEvent networkEvent, MessageBase message)
+    {
+        ushort sequence;
+
+        if (TryPrepareChunks(networkEvent, message, out sequence))
+        {
+            GetSession().jhq(networkEvent, sequence, sendBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handlers registered for the event, if there are any.
+    /// </summary>
+    private void ReportOversized(NetworkEvent networkEvent, MessageBase message, int length)
+    {
+        Action<MessageBase, int> handlers;
+        oversizedHandlers.TryGetValue(networkEvent, out handlers);
+
+        if (handlers != null)
+        {
+            handlers(message, length);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the message, places the whole payload in the buffer as its only element and has
+    /// the splitter break the buffer contents into chunks. It hands out the sequence number the
+    /// splitter gives back. Sequence stays 0 when the payload is rejected.
+    /// </summary>
+    private bool TryPrepareChunks(NetworkEvent networkEvent, MessageBase message, out ushort sequence)
+    {
         byte[] payload = message.Serialize();
-        ushort sequence;
-
-        // An oversized payload is dropped: nothing is sent and no error is raised.
-        if (TryPrepareChunks(networkEvent, payload, out sequence))
-        {
-            GetSession().jhn(networkEvent, sequence, sendBuffer);
-        }
-    }
-
-    public void DispatchCommandTwo(NetworkEvent networkEvent, MessageBase message)
-    {
-        byte[] payload = message.Serialize();
-        ushort sequence;
-
-        if (TryPrepareChunks(networkEvent, payload, out sequence))
-        {
-            GetSession().jhq(networkEvent, sequence, sendBuffer);
-        }
-    }
-
-    /// <summary>
-    /// Places the whole payload in the buffer as its only element and has the splitter break the
-    /// buffer contents into chunks. It returns the sequence number the splitter gives back.
-    /// Sequence stays 0 when the payload is rejected.
-    /// </summary>
-    private bool TryPrepareChunks(NetworkEvent networkEvent, byte[] payload, out ushort sequence)
-    {
         sequence = 0;
 
         if (NetworkMessageSplitter.CheckOversized(payload.Length, networkEvent))
         {
+            // Reported before the shared buffer is touched, so a handler can safely send.
+            ReportOversized(networkEvent, message, payload.Length);
             return false;
         }
 
